Exports and printed reports come out misaligned when a two-row grid header has a hidden column under a grouped heading. The column's title is left out, but its values are still written and the group keeps its full width, so later values sit under the wrong titles. If the whole group is hidden, the next group shows the hidden group's data. The same happens in print when the operator's saved layout turns off such a column. Titles, group widths and values should always match, with hidden columns left out completely and a group with nothing left to show dropped.

Both the export and the print path build the header from the parsed grid columns and, at the same time, work out which fields the body will show. Titles and values therefore only line up if every decision to leave a column out reaches both sides. For a plain column it does: the hidden test runs first and its continue skips the header cell and the field entry together. For a column under a grouped heading the two decisions are made in different places.

A grouped heading sits in the first row and its columns sit in the last row. The fields under it are collected by position, starting at currentcolnum and running for the group's colspan. The walk over the last row counts every cell, hidden or not, as its own comment says. It probably adds the field of each cell in that window without asking whether the cell is shown, since it receives no visibility information beyond the cells themselves. The header loop, on the other hand, does skip a hidden cell when it reaches the second row.

Take a header with Code spanning both rows, a Sales group with colspan 3, and Remark spanning both rows. Under Sales are qty, cost and amt, with cost marked hidden. Today the second row shows the titles for qty and amt, Sales still claims three columns, and the body writes code, qty, cost, amt and remark. The amt title then stands over the cost values, and the amt values have no title of their own beneath the group.

The second failure is a hidden group. The comment beside currentcolnum says it only advances when grouped cells are expanded, and the hidden test continues before any expansion. With a hidden Purchases group of colspan 2 over pqty and pamt, followed by a Sales group of colspan 2 over qty and amt, the position is still 0 when Sales is expanded. Sales therefore picks up pqty and pamt, so the report shows purchase figures under a sales heading.

Print has the same two faults and a third way to reach them. There a column can also be turned off by the operator's saved layout, matched on its title, even when the grid itself shows it. The header loop respects that for a cell in the second row, but the positional walk is not given the layout. An operator who switches off one column under a group gets a page whose values slide one place to the right of their titles from there on.

I could pass a visibility check into the positional walk and skip hidden cells there. That fixes the extra values but leaves the group's colspan too wide, and the hidden group still would not move the position forward. Each loop would need its own colspan correction and its own advance, in two copies. The titles under a hidden group would also need separate handling, because a child need not be marked hidden itself.

It is simpler to tidy the header once, before either loop runs. DropHiddenGroupColumns walks the first row, takes the children of each group by position, removes those that are not shown, and narrows the group's colspan by the same number. If the group itself is not shown, all its children go with it. If no child survives, the group goes too. The loops then see a header in which positions, widths and fields already agree, and their expansion logic stays as it is.

The position in that pass advances by the original colspan for every group, shown or not, and the children are read from a list taken before anything is removed. Removing a cell therefore never shifts the window of the next group. Afterwards the loops count against the shortened last row with the reduced colspans, so their own running position matches again. The header tokens are parsed locally on each call, which makes changing them in place safe for the stored print request.

With the first example the pass removes cost and sets the Sales colspan to 2. The header becomes Code, Sales over qty and amt, and Remark, and the body writes code, qty, amt and remark. With the second example it removes Purchases together with pqty and pamt. Sales is then expanded from position 0 over qty and amt, which are now the only cells in the last row, and the values land under their own titles.

The two paths do not agree on what hidden means, and I want to keep each rule as it stands. The export compares the flag with "TRUE" after upper-casing it, while print requires exactly "True" and then consults the layout. So the pass takes the rule as a Func, and each path supplies its own. Using IsExportColumn and IsPrintColumn in the loops as well means one rule decides both the group children and the cells the loop meets directly.

The nested print conditions reduce to something short. When the layout lists the title, its IsPrint value decides, whether or not the grid hides the column. When the title is not listed, or there is no layout at all, the grid's hidden flag decides. That covers every branch of the present test, so hasCustomColumn has no remaining purpose. I compare IsPrint with false, as the present lines do, and use the first matching entry as before.

I limit the pass to headers of exactly two rows. In a deeper header the middle rows carry spans of their own, and a middle cell can reach down past the last row, so a simple position in the last row is not enough to identify the children. Narrowing only the top row there would trade one mismatch for another. Such headers keep today's behaviour, and a single-row header has no group children to remove.

A few inputs need care inside the pass. A first-row cell with a field of its own is a real column and covers nothing below, so it is skipped without moving the position, and the loops still apply their own test to it. A missing, non-numeric or non-positive colspan is ignored. If a colspan reaches past the end of the last row, only the children that exist are considered, and the group is dropped only when it had children and all of them went.

A test should compare the number of body cells with the columns the header spans, and check which field stands under which title. The useful cases are one hidden child in the middle of a group, a hidden group followed by a shown one, and a group whose children are all hidden. For print I would add a child switched off only by the layout, and a hidden child that the layout turns on. A header with nothing hidden should produce the same markup as it does now.

@@ -161,6 +161,10 @@
                 // advances when grouped cells are expanded.
                 int currentcolnum = 0;//当前列数（第几列，包括合并列）
 
+                // Hidden columns under grouped headers are taken out first, so that the header
+                // cells and the body cells below cover the same columns.
+                DropHiddenGroupColumns(_jsColumns, IsExportColumn);
+
                 // lastjr ends up as the final header row, which holds the leaf cells under grouped
                 // headers. With a single header row it is the first row itself.
                 JToken lastjr = null;
@@ -191,7 +195,7 @@
                         // Hidden columns, matched case-insensitively on "TRUE", get neither a
                         // header cell nor a field entry, so their data is left out of the file
                         // too.
-                        if (drcf["hidden"] != null && ((JObject)drcf)["hidden"].ToString().ToUpper() == "TRUE")//隐藏
+                        if (!IsExportColumn(drcf))//隐藏
                             continue;
                         if (drcf["align"] != null)
                         {
@@ -481,8 +485,9 @@
             string _colFormatString = "";
             string alignvalue = "";
 
-            // Every cell of the last header row is counted, hidden or not, so positions refer to
-            // the row's raw cell order.
+            // Every cell still in the last header row is counted. In a two-row header the group
+            // columns that are not shown were already removed by DropHiddenGroupColumns; a deeper
+            // header keeps them, and they count here like any other cell.
             foreach (JToken jr in LastHeadRow)
             {
                 // The window is half-open. With CurrentColNum 0 and colspan 2, only the cells at 0
@@ -519,6 +524,74 @@
 
             // This is the same dictionary object the caller passed in.
             return jsName;
+        }
+
+        /// <summary>
+        /// Removes the columns that are not shown from the groups of a two-row header and narrows
+        /// each group's colspan to match. A group that is not shown goes together with all its
+        /// columns, and a group left without columns goes too. Headers with any other number of
+        /// rows are left alone, because middle rows carry spans of their own.
+        /// </summary>
+        private static void DropHiddenGroupColumns(JArray headRows, Func<JToken, bool> isShown)
+        {
+            if (headRows.Count != 2)
+                return;
+
+            // Both rows are copied before anything is removed, so positions keep referring to the
+            // original cell order.
+            List<JToken> leafCells = headRows[1].ToList();
+            int position = 0;
+
+            foreach (JToken cell in headRows[0].ToList())
+            {
+                // A cell with its own field is a plain column and covers nothing in the last row.
+                if (cell["field"] != null && !string.IsNullOrEmpty(cell["field"].ToString()))
+                    continue;
+
+                int colspan = 0;
+                if (cell["colspan"] != null)
+                    int.TryParse(cell["colspan"].ToString(), out colspan);
+                if (colspan <= 0)
+                    continue;
+
+                List<JToken> children = leafCells.Skip(position).Take(colspan).ToList();
+                // Hidden groups advance the position as well.
+                position += colspan;
+
+                bool groupShown = isShown(cell);
+                List<JToken> dropped = children.Where(p => !groupShown || !isShown(p)).ToList();
+                foreach (JToken child in dropped)
+                {
+                    child.Remove();
+                }
+
+                if (!groupShown || (children.Count > 0 && dropped.Count == children.Count))
+                    cell.Remove();
+                else if (dropped.Count > 0)
+                    cell["colspan"] = colspan - dropped.Count;
+            }
+        }
+
+        /// <summary>
+        /// The export leaves out every column whose hidden flag reads "true" in any letter case.
+        /// </summary>
+        private static bool IsExportColumn(JToken column)
+        {
+            return column["hidden"] == null || column["hidden"].ToString().ToUpper() != "TRUE";
+        }
+
+        /// <summary>
+        /// A saved layout entry with the column's title decides whether it is printed. Without
+        /// one, the grid's own hidden flag decides, and it must be exactly "True" to hide.
+        /// </summary>
+        private static bool IsPrintColumn(JToken column, IList<SheetDetailInfoModel> colSettingList)
+        {
+            string colTitle = ((JObject)column)["title"].ToString().Trim();
+            List<SheetDetailInfoModel> settings = colSettingList.Where(p => p.Headname == colTitle).ToList();
+            if (settings.Count == 0)//没有布局设置或该列不在布局设置中
+                return column["hidden"] == null || column["hidden"].ToString() != "True";
+
+            return settings[0].IsPrint != false;
         }
 
         /// <summary>
@@ -697,9 +770,6 @@
                     // Column layouts are looked up by PrintTitle for the current operator. A
                     // lookup failure yields an empty list.
                     IList<SheetDetailInfoModel> colSettingList = GetColSettingList(cachemodel.PrintTitle);
-                    // Without a saved layout, only the grid's own hidden flags decide what is
-                    // printed.
-                    bool hasCustomColumn = colSettingList.Count() == 0 ? false : true;
                     JArray _jsColumns = (JArray)JsonConvert.DeserializeObject(cachemodel.GridColumns);
                     // Parsing is the same as in ExportExcel. A short address or malformed column
                     // JSON throws into the outer catch.
@@ -732,6 +802,10 @@
 
                     int currentcolnum = 0;//当前列数（每一行有可能不一样）
 
+                    // Columns under grouped headers that will not be printed are taken out first,
+                    // so that the header cells and the body cells cover the same columns.
+                    DropHiddenGroupColumns(_jsColumns, p => IsPrintColumn(p, colSettingList));
+
                     // lastjr becomes the final header row, whose leaf cells carry the fields under
                     // grouped headers.
                     JToken lastjr = null;
@@ -751,33 +825,11 @@
                             alignvalue = "left";
                             _rowspanString = "";
                             _colspanString = "";
-                            // The trimmed title is the key matched exactly against each layout
-                            // entry's Headname.
+                            // The trimmed title is the text of the printed header cell.
                             colTitle = ((JObject)drcf)["title"].ToString().Trim();
-                            // Here "hidden" must be exactly "True", not case-insensitive as in the
-                            // export. A hidden column is printed only when a layout exists, lists
-                            // this title and has IsPrint set.
-                            if (drcf["hidden"] != null && ((JObject)drcf)["hidden"].ToString() == "True")//是否隐藏
-                            {
-                                if (!hasCustomColumn) continue;//没有布局设置，本身隐藏不显示
-                                if (colSettingList.Where(p => p.Headname == colTitle).Count() == 0) continue;//有布局设置但该列不在布局设置中
-                                if (colSettingList.Where(p => p.Headname == colTitle).First().IsPrint == false) continue;//布局设置中列为隐藏
-                            }
-                            else 
-                            {
-                                // A visible column is dropped only when the layout lists its title
-                                // with IsPrint false. Titles the layout does not mention stay
-                                // visible.
-                                if (hasCustomColumn)
-                                {
-                                    //显示列，也要获取布局设置中是否需要隐藏
-                                   
-                                    if (colSettingList.Where(p => p.Headname == colTitle).Count() > 0)
-                                    {
-                                        if (colSettingList.Where(p => p.Headname == colTitle).First().IsPrint == false) continue;//布局设置中列为隐藏
-                                    }
-                                }
-                            }
+                            // The saved layout and the grid's hidden flag decide together whether
+                            // the column is printed.
+                            if (!IsPrintColumn(drcf, colSettingList)) continue;//是否隐藏
                             if (drcf["align"] != null)
                             {
                                 if (((JObject)drcf)["align"].ToString().Trim().ToLower() == "right")
